Applying a recipe version writes each step value into its variable exactly as it comes out of the JSON. Number fields are registered as Double variables, but an integer such as 5 reaches them as a 64-bit integer. Numeric text such as "12.5" is passed through as a string. ISO date text in a text field arrives as a DateTime. A value that does not fit can also fail partway through the batch. Before anything is written, every value should be converted to its field's declared type. Values that cannot be converted should be reported together up front, so recipes apply consistently with no partial writes.

Registration and application both read the field dictionary, but they treat types differently. Registration derives the variable type from the definition alone: `MapVarTypeModel(def, null)` turns Boolean into Bool, Number into Double and everything else into String. Application takes whatever `ConvertTokenValue` produces and hands it straight to `_variableService.Set`. For a primitive token that is `jv.Value`, so the object's type is whatever the parser chose. It is not the type the variable was registered with.

Newtonsoft's parser picks long for integer literals, BigInteger for integers too large for long, double for floating literals, and string or bool as written. `SafeParseObject` also uses plain `JToken.Parse`, which by default turns ISO-looking strings into DateTime. A Number field whose step value is written as 5 therefore reaches `Set` as the long 5. A value stored as "12.5" reaches it as a string. A text field holding "2024-01-01T08:00:00" reaches it as a DateTime, which no longer matches the text the recipe author saved.

Whether `Set` accepts such a mismatch depends on the variable service. The apply loop treats any verdict other than Ok, Unchanged or EchoedFromSource as a rejection. If the service is strict, a single string in a Number field aborts the batch in the middle of writing. The rollback path then has to undo the writes already made, and if one of those restores fails, variables are left in a mixed state. The existing design already shows a preference here: every path is checked and its previous value captured before the first write, precisely so that a missing variable aborts the apply with nothing changed. A value that cannot be converted is the same kind of problem and belongs in that same pre-write phase.

My approach is to convert each collected value to the field's declared type inside the first loop of `ApplyRecipeValuesAsync`, right after the registration check. I reuse `MapVarTypeModel` with the definition so the target type comes from exactly the same mapping registration uses. Applied values then always agree with what was registered. Conversion failures are collected rather than thrown one at a time, so a recipe with three bad cells reports all three in one `InvalidOperationException`. That exception is raised after the loop and before the try block, so nothing has been written and no rollback runs.

One alternative is to convert inside `ConvertTokenValue` or `CollectEnabledValues`. Those work on tokens before the path is known, and they have no natural place to report an error; they silently drop or keep values. Another alternative is to rely on the variable service to coerce. That pushes recipe-specific rules (0 and 1 as booleans, invariant-culture numbers) into a shared service, and it still fails mid-batch. Keeping the conversion next to the pre-write checks fits the file's all-or-nothing contract best.

The conversion rules are as follows. For Number fields, any integral or floating CLR number goes through IConvertible with the invariant culture and becomes a double. BigInteger is cast explicitly, since it does not implement IConvertible. Strings are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "12.5" works regardless of machine locale. Booleans are refused rather than quietly becoming 1 or 0. The result must be finite, which rejects "NaN", "Infinity" and a BigInteger too large to cast.

For Boolean fields, a bool passes as is, and text is accepted through `bool.TryParse`, which is case-insensitive. The integers 0 and 1 are accepted because step editors often store flags that way; any other number is refused. Every other field type becomes text. Strings stay untouched, booleans become lowercase "true" and "false" as JSON writes them, and numbers are formatted with the invariant culture.

Null stays null for every type, because a JSON null in a step may deliberately clear a value and the current code already writes it as null. The definition is never null at that point, because `CollectEnabledValues` only keeps dictionary keys. The conversion still passes the value through unchanged when the definition is missing, so the method does not depend on that guarantee.

The DateTime problem has to be fixed at parse time, not afterwards. Once the parser has turned "2024-01-01T08:00:00" into a DateTime, the original text, including its exact offset and precision, is lost. Formatting it back would not reproduce what the author saved. So `SafeParseObject` reads through a `JsonTextReader` with `DateParseHandling.None`. That reader only reads the first root value, while `JToken.Parse` rejects trailing content. To keep "malformed JSON becomes an empty object" true, I read once more after the root and treat any token other than a comment as malformed, matching what `Parse` does. Blank input still returns an empty object before the reader is built, and any exception still falls into the catch.

Two examples show the difference. With DataJson `{"ProcessSteps":[{"Temp":5},{"Temp":"12.5"}]}` and Temp defined as a Number step field, the last step wins as before. Today `Set("Recipe/Temp", "12.5", ...)` receives a string. After the change it receives the double 12.5, and a step value of 5 would arrive as 5.0 instead of the long 5. With `{"ProcessSteps":[{"Temp":"abc","Lot":"2024-01-01T08:00:00"}]}`, where Lot is a text field, today Lot is passed as a DateTime and Temp as "abc", leaving the outcome to the service. After the change nothing is written, and the apply throws an InvalidOperationException whose message starts with "配方值类型不匹配: " followed by "Recipe/Temp: 无法解析为数值 (abc)". If Temp were valid, Lot would be written as the exact string "2024-01-01T08:00:00".

Callers will notice a few things. Number variables now always receive doubles. Text variables receive strings even when the JSON held a bool or a number. Unconvertible values now fail up front with a new message instead of surfacing later as a rejected verdict. The missing-variable check still runs first for each key, so an unregistered path still throws "配方变量未注册" even if earlier keys had conversion errors. The rollback and cancellation handling are unchanged, because conversion finishes before the try block.

Some comments need mending. The header describes what apply does, so it should mention conversion. The registration comment about Number becoming Double now has a counterpart on the apply side. The `ConvertTokenValue` summary should say that the raw values it returns are converted later. `System.Globalization` is needed for the invariant culture and `NumberStyles`, `System.IO` for `StringReader`, and `System.Numerics` for BigInteger. I keep the Newtonsoft reader types fully qualified, as the file already does with `Formatting`, to avoid any clash with the SDM namespaces.

Tests should cover the following. An integer step value applied to a Number field arrives as a double. Numeric text parses with a comma-decimal culture active. "true" and 1 map to true for a Boolean field, while 2 and "yes" are refused. Several bad values produce one exception listing all of them, with `Set` never called. An ISO date string in a text field is written verbatim. JSON with trailing garbage still yields no writes. A null step value is still written as null.

@@ -3,11 +3,16 @@
  * read-write config variables, and a recipe version's step data is written into those variables as
  * one all-or-nothing batch. Both passes read the dictionary and resolve each key to the same path,
  * so registration must run before applying or the apply fails on the first unregistered path.
- * Writes that changed a value are undone in reverse order on any failure.
+ * Each value is converted to the type its field registers before anything is written; values that
+ * cannot be converted abort the apply up front. Writes that changed a value are undone in reverse
+ * order on any failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Numerics;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -61,7 +66,8 @@
             if (def.StepKeyType != KeyType.Step) continue;
             var path = ResolveVariablePath(def, pair.Key);
             // No value is passed, so the type comes only from the field definition; Number fields
-            // become Double variables even when they hold integers.
+            // become Double variables even when they hold integers, and ApplyRecipeValuesAsync
+            // converts step values to the same type before writing them.
             _variableEditor.Register(new VariableDef
             {
                 Path = path,
@@ -83,6 +89,7 @@
         var dict = await _fieldDictionaryService.GetFieldDictionaryAsync(cancellationToken);
         var enabledValues = CollectEnabledValues(recipeVersion.DataJson, dict);
         var writes = new List<(string Path, object? Value, object? Previous)>();
+        var conversionErrors = new List<string>();
         foreach (var pair in enabledValues)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -94,8 +101,19 @@
             // missing variable aborts the apply with nothing changed.
             if (_variableService.Get(path) is not { } previous)
                 throw new InvalidOperationException("配方变量未注册: " + path);
-            writes.Add((path, pair.Value, previous.Value));
-        }
+            // The raw JSON value is converted to the type the variable was registered with, so an
+            // integer lands in a Double variable as a double and "12.5" as a number. Values that
+            // cannot be converted are collected and reported together before anything is written.
+            if (!TryCoerceValue(definition, pair.Value, out var value, out var reason))
+            {
+                conversionErrors.Add($"{path}: {reason}");
+                continue;
+            }
+            writes.Add((path, value, previous.Value));
+        }
+
+        if (conversionErrors.Count > 0)
+            throw new InvalidOperationException("配方值类型不匹配: " + string.Join(", ", conversionErrors));
 
         var applied = new List<(string Path, object? Previous)>();
         try
@@ -171,14 +189,22 @@
         => dict.TryGetValue(key, out var def) && def.StepKeyType == KeyType.Step;
 
     /// <summary>
-    /// Blank, malformed or non-object JSON all become an empty object instead of throwing.
+    /// Blank, malformed or non-object JSON all become an empty object instead of throwing. Date-like
+    /// text is kept as the string it was written as rather than turned into a DateTime.
     /// </summary>
     private static JObject SafeParseObject(string json)
     {
         if (string.IsNullOrWhiteSpace(json)) return new JObject();
         try
         {
-            return JToken.Parse(json) as JObject ?? new JObject();
+            using var reader = new Newtonsoft.Json.JsonTextReader(new StringReader(json))
+            {
+                DateParseHandling = Newtonsoft.Json.DateParseHandling.None
+            };
+            var token = JToken.ReadFrom(reader);
+            // Content after the root value counts as malformed, as it does for JToken.Parse.
+            if (reader.Read() && reader.TokenType != Newtonsoft.Json.JsonToken.Comment) return new JObject();
+            return token as JObject ?? new JObject();
         }
         catch
         {
@@ -188,7 +214,8 @@
 
     /// <summary>
     /// Primitive tokens yield their underlying value, null included; nested objects and arrays are
-    /// kept as compact JSON text.
+    /// kept as compact JSON text. Integers arrive as long (BigInteger when too large) and are
+    /// converted to the field type later by TryCoerceValue.
     /// </summary>
     private static object? ConvertTokenValue(JToken token)
     {
@@ -208,6 +235,106 @@
     {
         if (definition is not null && !definition.SetpointVariable.IsEmpty) return definition.SetpointVariable.Value;
         return RecipePathPrefix + key.Value;
+    }
+
+    /// <summary>
+    /// Converts a collected step value to the variable type the field definition registers:
+    /// Boolean fields accept booleans, "true"/"false" text and the integers 0 and 1; Number fields
+    /// accept any finite number or invariant-culture numeric text and always yield a double; every
+    /// other field yields text. Null and values without a definition pass through unchanged.
+    /// </summary>
+    private static bool TryCoerceValue(RspCfgDef? definition, object? raw, out object? value, out string reason)
+    {
+        value = raw;
+        reason = string.Empty;
+        if (definition is null || raw is null) return true;
+        switch (MapVarTypeModel(definition, raw))
+        {
+            case VarType.Bool:
+                return TryCoerceBool(raw, out value, out reason);
+            case VarType.Double:
+                return TryCoerceDouble(raw, out value, out reason);
+            default:
+                value = FormatAsText(raw);
+                return true;
+        }
+    }
+
+    private static bool TryCoerceBool(object raw, out object? value, out string reason)
+    {
+        value = null;
+        reason = string.Empty;
+        switch (raw)
+        {
+            case bool b:
+                value = b;
+                return true;
+            case string s when bool.TryParse(s.Trim(), out var parsed):
+                value = parsed;
+                return true;
+            case long l when l is 0 or 1:
+                value = l == 1;
+                return true;
+            case int i when i is 0 or 1:
+                value = i == 1;
+                return true;
+            default:
+                reason = "无法转换为布尔值 (" + FormatAsText(raw) + ")";
+                return false;
+        }
+    }
+
+    private static bool TryCoerceDouble(object raw, out object? value, out string reason)
+    {
+        value = null;
+        reason = string.Empty;
+        double number;
+        switch (raw)
+        {
+            case bool:
+                reason = "布尔值不能写入数值变量";
+                return false;
+            case string s:
+                if (!double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    reason = "无法解析为数值 (" + s + ")";
+                    return false;
+                }
+                break;
+            case BigInteger big:
+                number = (double)big;
+                break;
+            case IConvertible convertible when convertible.GetTypeCode() is >= TypeCode.SByte and <= TypeCode.Decimal:
+                number = convertible.ToDouble(CultureInfo.InvariantCulture);
+                break;
+            default:
+                reason = "无法转换为数值 (" + FormatAsText(raw) + ")";
+                return false;
+        }
+
+        if (double.IsNaN(number) || double.IsInfinity(number))
+        {
+            reason = "数值不是有限值 (" + FormatAsText(raw) + ")";
+            return false;
+        }
+
+        value = number;
+        return true;
+    }
+
+    /// <summary>
+    /// Text for String variables: strings stay as they are, booleans are written the way JSON
+    /// writes them and numbers use the invariant culture.
+    /// </summary>
+    private static string FormatAsText(object raw)
+    {
+        return raw switch
+        {
+            string s => s,
+            bool b => b ? "true" : "false",
+            IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+            _ => raw.ToString() ?? string.Empty
+        };
     }
 
     /// <summary>
